A missed-dump alarm carries a zone code, a zone description, an equipment description and a dump location, but code outside the class cannot read any of them. The only way to get at these details today is the formatted description text or the alarm id. Neither is safe to pull apart: the first depends on a resource format and the second on how ids are joined. Screens, filters and rules that need the zone or the dump location on its own should be able to read each value directly. This must not change how alarms are serialized, identified or described.

The class keeps four private strings: m_zoneCode, m_zoneDescription, m_equipmentDescription and m_dumpLocation. The full constructor fills all four. After that, m_zoneCode is used only at the end of AlarmId, and the other three are used only as arguments to string.Format in AlarmDescription. No member hands any of them back on its own.

A consumer that wants to know which zone or dump location an alarm refers to has two options today, and both are poor. It can parse AlarmDescription, whose layout comes from BusinessModelResources.MissedDumpAlarmDescription and can change with the resource or the culture. Or it can split AlarmId on "-", which fails as soon as a zone code itself contains a dash. AlarmId is also a plain concatenation, so a null zone code and an empty one give the same id and cannot be told apart.

What is missing is simple read access to the four values the alarm already holds. I plan four read-only properties: ZoneCode, ZoneDescription, EquipmentDescription and DumpLocation, each returning its field unchanged. The last name follows the field rather than the constructor parameter. The constructor's doc comment already says that dumpDescription is stored as the dump location, so DumpLocation reads naturally next to it, and I will extend that comment to say which property returns which argument.

I am deliberately leaving out setters. The base class carries an XmlInclude for this type, which strongly suggests these alarms go through XmlSerializer. XmlSerializer writes public read/write properties but skips get-only ones of non-collection type. Public setters would therefore start emitting four new elements into whatever store or message holds serialized alarms, and that is a format change other components may rely on. Get-only properties leave the serialized shape as it is now. The downside is that a deserialized alarm still has null details, exactly as it does today. I will state that on the parameterless constructor instead of hiding it.

I also considered making the fields protected, or adding one method that returns all four values in a small structure. Protected fields only help subclasses, and the need is in other layers. A combined structure adds a type that nobody else uses, when four strings are simpler to read and to bind. Individual properties also match how AlarmType, AlarmId and AlarmDescription are already exposed on this class.

The values are returned exactly as they were passed in, without trimming or defaulting. This matters because of how the event processor probably fills them. It passes its zoneToken as zoneCode, its zoneCode as zoneDescription, its objectCode as equipmentDescription and its destinationCode as dumpDescription. The properties should report what the alarm was built with and not reinterpret those choices. In particular, ZoneCode must stay identical to the suffix that AlarmId and ConstructAlarmId append, so that a caller holding an alarm can rebuild its id with ConstructAlarmId using the source event id and ZoneCode.

Here is an example. For an alarm built with null for the business object, 42, "Z1", "Truck 1", "Dump 1", "Zone 1", a timestamp, BMAlarmPriority.Medium, 0 and 0, AlarmId is "missedDumpEvent-42-Z1" and AlarmDescription is the resource format filled with "Truck 1", "Zone 1" and "Dump 1" in that order. Today nothing else can be read. With the properties, ZoneCode returns "Z1", ZoneDescription returns "Zone 1", EquipmentDescription returns "Truck 1" and DumpLocation returns "Dump 1". AlarmId and AlarmDescription are unchanged.

For a default-constructed alarm, AlarmId currently starts with "missedDumpEvent-", followed by whatever the inherited m_sourceEventId holds and then "-", because the null zone code concatenates as empty. All four new properties return null there. Unlike AlarmId, ZoneCode lets a caller see that the zone code is really null and not an empty string. Nothing else about the default alarm changes. AlarmDescription still formats three nulls, and CanAlarmBeCleared still returns true.

The change touches five spots, all for this one purpose. The header comment at the top of the file gains a sentence about the read-only accessors and the fact that serialization skips them. The parameterless constructor gets a summary saying the details stay null. The full constructor's summary grows to name the properties that return dumpDescription and zoneCode. ZoneCode sits directly after AlarmId, whose value it ends. The other three sit after AlarmDescription, which formats them. Existing comments stay true: the ordering note in AlarmDescription still holds, and the remark in ConstructAlarmId about staying in step with AlarmId is unaffected. There is one thing still to check. If BMAlarmAbstract ever declares a member with one of these names, the new property would hide it, so the base class should probably be scanned for that before this lands.

The tests already compare ConstructAlarmId(42, "Z1") with the AlarmId of a built alarm, so new cases fit next to that one. A test should build the same alarm and assert each property against the argument it came from. That guards the slightly surprising dumpDescription-to-DumpLocation mapping and catches any swap between ZoneCode and ZoneDescription. A second case should assert that ConstructAlarmId(42, alarm.ZoneCode) equals alarm.AlarmId. A third should check that a default-constructed alarm returns null from all four properties. If the suite round-trips alarms through XmlSerializer anywhere, a check that the serialized text is unchanged would be worth adding too.

@@ -3,7 +3,9 @@
  * location details to the alarm state held by BMAlarmAbstract. The alarm id joins the alarm type,
  * the inherited source event id and the zone code. ConstructAlarmId reproduces that string so
  * callers can compute an id without building an alarm. The description is formatted again on each
- * read from a resource format string, and the alarm can always be cleared.
+ * read from a resource format string, and the alarm can always be cleared. The zone code, zone
+ * description, equipment description and dump location can also be read on their own through
+ * read-only properties, which XML serialization skips, so the serialized form stays as it is.
  */
 using System;
 
@@ -41,12 +43,17 @@
 
 
         #region Constructors
+        /// <summary>
+        /// Leaves the zone, equipment and dump location details null, so ZoneCode, ZoneDescription,
+        /// EquipmentDescription and DumpLocation all return null for an alarm built this way.
+        /// </summary>
         public BMAlarmMissedDumpEvent() : base()
         {
         }
 
         /// <summary>
-        /// The dumpDescription argument is stored as the dump location that AlarmDescription uses.
+        /// The dumpDescription argument is stored as the dump location that AlarmDescription uses
+        /// and DumpLocation returns; zoneCode ends AlarmId and is returned by ZoneCode.
         /// </summary>
         public BMAlarmMissedDumpEvent(IBusinessObject bo, long eventHashCode, string zoneCode, string equipmentDescription, string dumpDescription, string zoneDescription, DateTime activationDateTime, BMAlarmPriority priority, long editTimestamp, long alarmEventKey) :
             base(bo, eventHashCode, activationDateTime, priority, editTimestamp, alarmEventKey)
@@ -65,6 +72,18 @@
             get
             {
                 return AlarmType.ToString() + "-" + m_sourceEventId.ToString() + "-" + m_zoneCode;
+            }
+        }
+
+        /// <summary>
+        /// The zone code given at construction, the same value that ends AlarmId. Null for a
+        /// default-constructed alarm.
+        /// </summary>
+        public string ZoneCode
+        {
+            get
+            {
+                return m_zoneCode;
             }
         }
 
@@ -88,6 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// The equipment description given at construction, the first value AlarmDescription
+        /// formats. Null for a default-constructed alarm.
+        /// </summary>
+        public string EquipmentDescription
+        {
+            get
+            {
+                return m_equipmentDescription;
+            }
+        }
+
+        /// <summary>
+        /// The zone description given at construction, the second value AlarmDescription
+        /// formats. Null for a default-constructed alarm.
+        /// </summary>
+        public string ZoneDescription
+        {
+            get
+            {
+                return m_zoneDescription;
+            }
+        }
+
+        /// <summary>
+        /// The dump location given at construction as dumpDescription, the third value
+        /// AlarmDescription formats. Null for a default-constructed alarm.
+        /// </summary>
+        public string DumpLocation
+        {
+            get
+            {
+                return m_dumpLocation;
+            }
+        }
+
         #endregion
 
         #region Public Methods
